Closing the purchase celebration popup is only safe if nothing happens during its short fade. Its buttons stay live while it fades, and a second close request in that time starts another fade and hands control back to the caller twice. If the popup is destroyed part way through, the fade is left running with nothing to fade. Closing should count once: no button input while fading, one fade, one hand-back, and nothing left running after destruction. If the popup is shown again, or its fade is cut short, its buttons must work.

The outro is one statement: OutroAnimation starts a DOFade on _iapGratificationPopupCanvasGroup towards zero over 0.2 seconds and invokes outroCallback when that tween completes. It keeps no record that a fade is under way, so every call behaves as if it were the first. It also leaves the canvas group's input state alone, so for those 0.2 seconds whatever buttons the group contains still respond, the one that closes the popup probably among them.

Take a player who taps close at 0 seconds and again at 0.1. Under the present lines the second call creates a second tween from the partly faded alpha, ending at 0.3. The first tween finishes at 0.2 and invokes its callback, while the second is still writing a non-zero alpha, so the popup can flicker back for a moment. If the popup object is still alive at 0.3, the second callback runs too. With the new lines the second call finds a fade already held, returns, and there is one callback at 0.2.

Whether a double callback does harm depends on what the screen manager passes in, which I still have to check. It probably removes the popup and moves on to whatever is next, and that kind of work is not something to run twice. The popup is the only place that knows its own fade is in progress, so this is the right place to make the hand-back happen once.

I considered only switching off interactable on the canvas group. That stops ordinary Unity buttons, but not a close that arrives from code or a hardware back key. I also considered only ignoring repeated calls, but then the other buttons in the group remain live on a popup that is leaving. The two measures cover different routes, so I want both. I leave blocksRaycasts alone, because turning it off would let taps fall through to the screen underneath. The cost is that buttons with a disabled tint may show it during the fade.

A repeated call needs a rule for its callback. Running both is exactly the double hand-back I want to avoid, so the first callback wins. The exception is a first call that passed null, which the present code already allows: there I let the later call supply the callback, since otherwise a caller that really is waiting would never hear back. With null at 0 seconds and a real action at 0.1, the action runs at 0.2, on the fade already in progress, rather than at 0.3.

Completion goes through FinishOutro, which copies the callback, clears the stored state and only then invokes it. The order matters: the callback may destroy the popup or call back into it, and by then the popup must no longer believe that a fade is running. A null callback is still tolerated through the same null-conditional invoke.

Destruction is the other gap. OnDestroy currently starts straight away with the more-games check and does nothing about a running fade. If the popup goes away at 0.1 seconds, the tween goes on and next tries to write to a canvas group that is probably destroyed as well; DOTween's safe mode would normally catch that and drop the tween with a warning. I kill the tween in OnDestroy instead. I do not invoke the callback there, because destruction also happens during scene teardown, when the objects behind that callback may be gone. A caller that destroys the popup itself part way through therefore gets no hand-back afterwards.

Turning input off creates a duty to turn it back on. If a popup instance is shown again after an outro, its group would still be non-interactable, so PostShow sets interactable again. It does so only when no fade is held, because a close requested very early could overlap with PostShow, and that must not wake the buttons in the middle of the outro. On a first showing this normally just writes true over true. I leave alpha alone in PostShow, since restoring visibility is probably the job of the intro.

The remaining case is a fade killed from outside, for example by a global DOTween kill. Today the callback is lost and the popup stays half faded, but its buttons still work and the player can close it again. I must not make that worse, so the tween's OnKill clears the state and restores interactable. DOTween also raises OnKill after a normal completion, and it would be raised by my own kill in OnDestroy. Both of those paths clear _outroTween first, so comparing it with the captured fade tells them apart from an outside kill. The comparison also protects a newer fade from the late OnKill of an older one.

The more-games branch in OnDestroy keeps its behaviour, including clearing its flag and choosing between the two popups. Only its comment needs care: it says the code runs only when the flag is set, which stops being true of the method as a whole once the tween is dealt with first. The summary at the top of the class should also say that control is handed back once and that destruction stops a running fade.

A play mode test should pin down a few things. Two OutroAnimation calls 0.1 seconds apart give exactly one callback, and a null first callback followed by a real one still runs the real one. The group is not interactable during the fade and is interactable after the next PostShow. Destroying the popup mid-fade runs no callback and leaves no active tween on the group, and killing the fade from outside leaves the popup able to close again.

@@ -1,8 +1,9 @@
 /*
  * Celebration popup shown after a coin purchase. Initialize takes the package and an optional
  * sprite from the show parameters, PostShow fills the stack image, coin amount and rays and
- * initialises the counter, and the outro fades the canvas group before handing control back. On
- * destruction it may open a more-games popup.
+ * initialises the counter, and the outro fades the canvas group before handing control back. The
+ * popup takes no button input during that fade and hands control back once, however often it is
+ * asked to close. On destruction it stops a running fade and may open a more-games popup.
  */
 using DG.Tweening;
 using ZallaVan;
@@ -29,6 +30,10 @@
 	private IAPPackage _coinPackge;
 	private Sprite _coinStackSprite;
 
+	// Both are set only while the outro fade is running.
+	private Tween _outroTween;
+	private System.Action _outroCallback;
+
 	public override BaseScreen Initialize(params object[] parameters)
 	{
 		// The package must come first and the sprite, if any, second, matching the ShowPopup calls
@@ -50,6 +55,9 @@
 	public override void PostShow()
 	{
 		base.PostShow();
+
+		// An earlier outro leaves the buttons switched off. Keep them off if one is running now.
+		_iapGratificationPopupCanvasGroup.interactable = _outroTween == null;
         
 		SetupCoinStackImage();
 		SetupCoinsValue();
@@ -76,16 +84,49 @@
     
 	public override void OutroAnimation(System.Action outroCallback)
 	{
+		// A repeated close joins the running fade. The first callback wins, unless it was null.
+		if (_outroTween != null)
+		{
+			_outroCallback = _outroCallback ?? outroCallback;
+			return;
+		}
+
+		_outroCallback = outroCallback;
+		_iapGratificationPopupCanvasGroup.interactable = false;
+
 		// Fades to zero over 0.2 seconds and only then invokes the callback, which may be null.
-		_iapGratificationPopupCanvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
+		Tween fade = _iapGratificationPopupCanvasGroup.DOFade(0f, 0.2f);
+		_outroTween = fade;
+
+		fade.OnComplete(FinishOutro);
+		fade.OnKill(() =>
 		{
-			outroCallback?.Invoke();
+			// Still the current fade, so it was killed from outside before it could finish:
+			// give the buttons back so that the popup can be closed again.
+			if (_outroTween == fade)
+			{
+				ClearOutro();
+				_iapGratificationPopupCanvasGroup.interactable = true;
+			}
 		});
+	}
+
+	private void FinishOutro()
+	{
+		// Clear first, as the callback may destroy this popup or call back into it.
+		System.Action callback = _outroCallback;
+		ClearOutro();
+		callback?.Invoke();
 	}
 
 	private void OnDestroy()
 	{
-		// Runs only when the more-games flag is set: it clears the flag so this happens once,
+		// Stop a fade that is cut short here. Its callback is dropped, not invoked.
+		Tween fade = _outroTween;
+		ClearOutro();
+		fade?.Kill();
+
+		// The rest runs only when the more-games flag is set: it clears the flag so this happens once,
 		// opens the popup for the current UI version and raises the mini store closed action.
 		if(SoloSeriesUIController.MoreGamesSoloOptsPanelClicked)
 		{
@@ -103,4 +144,10 @@
 			GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnMiniStorePopupClosed);
 		}
 	}
+
+	private void ClearOutro()
+	{
+		_outroTween = null;
+		_outroCallback = null;
+	}
 }
